The progress window shown during long commands gives the user no way to stop them. It has no control box and no button, so once a slow save, a web-page build or a multi-photo drop starts, the user can only wait.

Commands that can stop safely between steps should be able to offer a Cancel button in this window and learn, while they run, that the user pressed it. Commands that cannot stop must look and behave exactly as they do today. The window must still stop no work on its own.

The dialog is a small modeless, topmost tool window with `ControlBox = false`. It shows a bold label with the command name and, optionally, a progress bar. The caller shows it, runs its work on the UI thread, calls DoEvents between steps so the window repaints, and closes it at the end. The window has no close box and no button, so the user has no input at all while it is up. For a command that runs over many items, pressing Escape or clicking something does nothing, and the only choice is to wait.

The caller already pumps messages with DoEvents. So a click on a button inside this window is delivered while the command is still in its loop, with no threading needed. That makes a cooperative cancel simple: the window records that the user asked to stop, and the command checks that record between its own steps. The command then decides where it is safe to stop, and closes the dialog as it does now.

I considered turning the control box back on and treating a close as cancel. That is the wrong shape here. Closing a modeless form disposes it while the command still holds a reference, sets `Progress` on it and later closes or disposes it itself, so the next `progressBar.Value` assignment would hit a disposed control. A button that only sets a flag never changes the window's lifetime. I also considered raising an event instead of exposing a flag. The handler would run inside the command's own DoEvents call anyway, so it would have to set a flag the loop reads, and a read-only `CancelRequested` property says the same thing more plainly.

The existing two-argument constructor is used across the program. Nearly every caller passes false for progress, and the drag-and-drop path passes its command's `DisplaysProgress`. All of them must keep the same window. So the two-argument constructor chains to a new three-argument one with cancel turned off, and the button is created hidden in `InitializeComponent`. With cancel off, the only new thing in the window is an invisible button, the client size stays 300 by 72 with progress or is cut to the bar's top of 44 without it, and `CancelRequested` stays false.

Layout follows the pattern the file already has. The label ends at 36 and the bar starts at 44, an 8 pixel gap, and the bar ends at 60 with a 12 pixel margin under it. The button therefore goes 8 pixels under whichever row is the last one visible, and the client height becomes the button's bottom plus 12. With progress and cancel, the bar's bottom is 60, so the button's top is 68 and, at 23 pixels high, the client height becomes 103. Without progress but with cancel, the height is first cut to 44 as today, the label's bottom is 36, the button's top is 44 and the client height becomes 79. The button is 75 wide and centred at x 112 in the 300 pixel width. Its position is set in the designer code, and only its top moves in the constructor.

The cancel layout runs after the existing shrink. This keeps the comment about cutting the height to the bar's top (44 of 72) true for the path it describes, and it leaves that branch untouched. The label and bar keep their default top-left anchoring, so resizing the client area moves neither of them.

Escape should work as well as a click, because the window is topmost and a key is the fastest way to stop. Setting the form's `CancelButton` only when cancel is allowed maps Escape to the button while the dialog has focus. WinForms only performs the click on a button that can be selected, so once the button is disabled after the first press, a second Escape does nothing.

When the user presses the button, the click handler sets the flag, disables the button and changes its text to "Cancelling". The window then shows that the request was received while the command finishes its current step. The handler does not close the form or touch the label, because the command might still report progress or need a step to clean up. The button gets the system control colour so it does not take on the form's custom background.

Some edge cases are worth noting. A command that asks for cancel but never polls simply runs to the end, which is no worse than today. `Progress` is unaffected and still clamps to 0 to 100 and repaints at once. Dispose needs nothing new, since the button is in `Controls` and is disposed with the form. The class summary now mentions the optional button and polling, so it does not suggest the dialog stops work itself.

A test should pin down these points. The two-argument constructor yields client heights of 72 and 44 and a hidden button. The three-argument constructor with cancel yields 103 with progress and 79 without. `CancelRequested` starts false and becomes true after `PerformClick` on the button. After the first click the button is disabled, so a second click leaves the state as it is.

@@ -11,14 +11,22 @@
 	/// <summary>
 	/// Small modeless window shown while a command works on the UI thread. The caller shows it,
 	/// pumps messages with DoEvents while it works and closes it; the bar only shows when the
-	/// command reports progress.
+	/// command reports progress. A command that can stop part way may ask for a Cancel button
+	/// and poll CancelRequested between steps; the dialog never stops the work itself.
 	/// </summary>
 	public class ProgressCommandDialog : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label commandLabel;
 		private System.Windows.Forms.ProgressBar progressBar;
+		private System.Windows.Forms.Button cancelButton;
+		private bool cancelRequested;
 
 		public ProgressCommandDialog(string commandName, bool displaysProgress)
+			: this(commandName, displaysProgress, false)
+		{
+		}
+
+		public ProgressCommandDialog(string commandName, bool displaysProgress, bool allowsCancel)
 		{
 			InitializeComponent();
 			commandLabel.Text = commandName + "...";
@@ -28,6 +36,16 @@
 				// Cutting the client height to the bar's top (44 of 72 pixels) drops the bar's row
 				// and the margin below it.
 				this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, progressBar.Top);
+			}
+			if (allowsCancel)
+			{
+				// The button sits 8 pixels under the last visible row, the same gap as between
+				// label and bar, with a 12 pixel margin below it.
+				int rowBottom = displaysProgress ? progressBar.Bottom : commandLabel.Bottom;
+				cancelButton.Top = rowBottom + 8;
+				cancelButton.Visible = true;
+				this.CancelButton = cancelButton;
+				this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, cancelButton.Bottom + 12);
 			}
 		}
 
@@ -49,6 +67,27 @@
 			}
 		}
 
+		/// <summary>
+		/// True once the user has pressed Cancel (or Escape while the dialog has focus). Always
+		/// false when the dialog was created without a Cancel button.
+		/// </summary>
+		public bool CancelRequested
+		{
+			get
+			{
+				return cancelRequested;
+			}
+		}
+
+		private void cancelButton_Click(object sender, System.EventArgs e)
+		{
+			// Only records the request; the command sees it on its next poll and closes the
+			// dialog as usual. The button is disabled so a second press does nothing.
+			cancelRequested = true;
+			cancelButton.Enabled = false;
+			cancelButton.Text = "Cancelling";
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			base.Dispose( disposing );
@@ -59,6 +98,7 @@
 		{
 			this.commandLabel = new System.Windows.Forms.Label();
 			this.progressBar = new System.Windows.Forms.ProgressBar();
+			this.cancelButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// commandLabel
@@ -79,12 +119,24 @@
 			this.progressBar.Size = new System.Drawing.Size(276, 16);
 			this.progressBar.TabIndex = 1;
 			// 
+			// cancelButton
+			// 
+			this.cancelButton.BackColor = System.Drawing.SystemColors.Control;
+			this.cancelButton.Location = new System.Drawing.Point(112, 68);
+			this.cancelButton.Name = "cancelButton";
+			this.cancelButton.Size = new System.Drawing.Size(75, 23);
+			this.cancelButton.TabIndex = 2;
+			this.cancelButton.Text = "Cancel";
+			this.cancelButton.Visible = false;
+			this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
+			// 
 			// ProgressCommandDialog
 			// 
 			this.AutoScale = false;
 			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(214)), ((System.Byte)(220)), ((System.Byte)(180)));
 			this.ClientSize = new System.Drawing.Size(300, 72);
 			this.ControlBox = false;
+			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.progressBar);
 			this.Controls.Add(this.commandLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
